The camera move into and out of the monitor screen keeps its two end views as separate loose values. The starting view has position, rotation and field of view in three fields. The target has only two, and its field of view is supplied by a constant at the point of blending. Saving, computing and blending a view each handle the parts one at a time, so it is easy to miss one. Please treat each view as one whole value throughout the focus move. The motion, framing, easing, dip and restored view must stay exactly as they are.

The focus move is an interpolation between two camera views: the one the player had when Focus ran, and the one that looks straight at the screen face. The class has no notion of a view, though. It holds previousPosition, previousRotation and previousFov for one end and focusPosition and focusRotation for the other, and the relation between them exists only in the names.

The asymmetry is what bothers me most. The starting end has three parts and the target has two. The missing third is FocusFov, which ApplyCameraPose brings in by itself when it blends the field of view. Reading the fields alone, I would conclude that the focused view has no field of view of its own, which is wrong.

The same splitting shows up at each step. Focus copies three camera properties one after another, then works out a position and a rotation as two more assignments, and ApplyCameraPose blends three pairs. If a view ever needs another component, all of those places have to change together, and nothing in the compiler connects them. Forgetting one gives a camera that moves properly but comes back slightly wrong.

A small value type is the natural replacement. I want a private nested CameraPose that holds position, rotation and field of view, can be captured from a camera, blended with another, shifted by an offset and applied to a camera. The two ends then become previousPose and focusPose, of the same type and with the same parts. Its constructor takes all three parts, so a view built through it cannot quietly lack one.

I considered UnityEngine.Pose, which already pairs a position with a rotation. It has no field of view, so previousFov would stay outside it and the target would still borrow its angle at the last moment. That keeps exactly the split I want to remove. A readonly struct of my own costs a few more lines but covers the whole view.

A class would also work, but it brings shared references to something that is only ever copied and compared at its ends. With a readonly struct, capturing the view takes a snapshot that later camera movement cannot touch, and blending during the move makes no heap allocation. The type stays private, because nothing outside this component has a reason to hold one.

The framing arithmetic should produce a view too. Today it sits in the middle of Focus and ends in two field assignments. I move it into FacingPose, which takes the camera's aspect and returns the complete target, including FocusFov. Focus then says what it does: remember the current view, compute the facing one, begin the move. The formula keeps its operations and their order, so the distance comes out the same.

As a check on the framing, take a face 1.7 wide and 0.9 high and an aspect of 16:9. Half of 42 degrees has a tangent of about 0.384, so the height needs about 1.17 and the width about 1.25. The larger, times 1.2, gives about 1.49. The present lines put that into focusPosition; the new ones put the same point into the position of focusPose, with 42 stored beside it.

The small downward dip needs some thought. It belongs to neither end and is not part of blending two views; it is a flourish of this particular move. If I hid it inside the blend, Lerp would stop being a plain interpolation and its name would mislead. So ApplyCameraPose still computes the dip itself, shifts the blended view by it and then applies the result.

For a blend example, say the player's field of view is 60, the saved position is the origin and the target is two units along z. At transition 0.5 the eased value is also 0.5. The present lines give a position of (0, -0.06, 1) and a field of view of 51. The new path blends to (0, 0, 1) and 51, then shifts by 0.06 downwards, which is the same view. At transition 0.25 the eased value is 0.15625 and the field of view is 57.1875 either way.

Ordering matters in two spots. The view has to be captured after ResetWeaponMotion, as now, so that any offset that call clears is not saved as part of the resting view, and before SuspendPlayer. And the target should still be computed after the cursor visibility has been recorded, immediately before focused becomes true. Both calls take over the exact positions of the assignments they replace. When a view is applied, position and rotation are still set together and the field of view after them.

Callers should notice nothing. Focus and ExitFocus keep their signatures, and other code does rely on both: the scavenger link enters and leaves instantly, while the terminal interactable asks for the animated entry. An instant entry probably reaches the same ApplyCameraPose at the end of the move, which still has to be checked, but since that method gives the same view for the same transition value, both kinds of entry end up where they do today. The guard for a missing focusedCamera stays at its head.

One comment would become false. The summary on FocusFov says the angle is used to fit the screen in Focus, and the fitting now lives in FacingPose, so I reword it. The worked numbers next to the framing arithmetic are still right and move along with it, as the summary of the new method. The two pose fields get short summaries of their own, since they now carry what five names used to spell out.

A test worth having would place a camera at a known position, rotation and field of view, focus instantly, and check that it stands on the screen normal at the computed distance, looks back at the face and has a field of view of 42. Leaving instantly should then bring back all three starting values within floating-point tolerance. A check halfway through an animated move would pin the dip and the blended field of view, the two parts most easily lost when views are handled piecemeal.

@@ -79,9 +79,10 @@
         bool hovering, previousCursorVisible;
         bool focused;
         Camera focusedCamera;
-        Vector3 previousPosition;
-        Quaternion previousRotation;
-        float previousFov;
+        /// <summary>
+        /// View the camera had when Focus was called; the exit transition returns to it.
+        /// </summary>
+        CameraPose previousPose;
         CursorLockMode previousLock;
         /// <summary>
         /// Cursor visibility restored when the exit transition finishes.
@@ -95,11 +96,13 @@
         /// </summary>
         float transition;
         int transitionDirection;
-        Vector3 focusPosition;
-        Quaternion focusRotation;
+        /// <summary>
+        /// View in front of the screen that the entry transition ends on.
+        /// </summary>
+        CameraPose focusPose;
         /// <summary>
         /// Serves both as the focused field of view and as the angle used to fit the screen in
-        /// Focus.
+        /// FacingPose.
         /// </summary>
         const float FocusFov = 42f;
         Coroutine creditFeedback;
@@ -495,26 +498,13 @@
             if (focused || !Camera.main) return;
             focusedCamera = Camera.main;
             focusedCamera.GetComponentInParent<FirstPersonCameraEffects>()?.ResetWeaponMotion();
-            previousPosition = focusedCamera.transform.position;
-            previousRotation = focusedCamera.transform.rotation;
-            previousFov = focusedCamera.fieldOfView;
+            previousPose = CameraPose.Capture(focusedCamera);
             previousLock = Cursor.lockState;
             SuspendPlayer(focusedCamera);
             // When SetPointer has hidden the cursor, the visibility it stored is used instead of
             // the current one.
             focusCursorVisible = hovering ? previousCursorVisible : Cursor.visible;
-            // Uses the distance at which the height or the width fills FocusFov, whichever is
-            // larger, plus 20 percent. With 0.9 by 1.7 and aspect 16:9: tan 21° is about 0.384,
-            // height needs 1.17, width needs 1.25, so the distance is about 1.49.
-            float half = Mathf.Tan(FocusFov * 0.5f * Mathf.Deg2Rad);
-            float distanceForHeight = screenSize.y / (2f * half);
-            float distanceForWidth = screenSize.x / (2f * half * focusedCamera.aspect);
-            float distance = Mathf.Max(distanceForHeight, distanceForWidth) * 1.2f;
-            Vector3 normal = transform.TransformDirection(screenNormal).normalized;
-            Vector3 up = transform.TransformDirection(screenUp).normalized;
-            focusPosition = transform.TransformPoint(screenCenter) + normal * distance;
-            // Looks back along the outward normal, straight at the face.
-            focusRotation = Quaternion.LookRotation(-normal, up);
+            focusPose = FacingPose(focusedCamera.aspect);
             focused = true;
             transition = 0f;
             transitionDirection = 1;
@@ -523,6 +513,25 @@
                 transition = 1f;
                 FinishTransition();
             }
+        }
+
+        /// <summary>
+        /// View from which a camera of the given aspect sees the whole face. Uses the distance at
+        /// which the height or the width fills FocusFov, whichever is larger, plus 20 percent.
+        /// With 0.9 by 1.7 and aspect 16:9: tan 21° is about 0.384, height needs 1.17, width needs
+        /// 1.25, so the distance is about 1.49.
+        /// </summary>
+        CameraPose FacingPose(float aspect)
+        {
+            float half = Mathf.Tan(FocusFov * 0.5f * Mathf.Deg2Rad);
+            float distanceForHeight = screenSize.y / (2f * half);
+            float distanceForWidth = screenSize.x / (2f * half * aspect);
+            float distance = Mathf.Max(distanceForHeight, distanceForWidth) * 1.2f;
+            Vector3 normal = transform.TransformDirection(screenNormal).normalized;
+            Vector3 up = transform.TransformDirection(screenUp).normalized;
+            Vector3 position = transform.TransformPoint(screenCenter) + normal * distance;
+            // Looks back along the outward normal, straight at the face.
+            return new CameraPose(position, Quaternion.LookRotation(-normal, up), FocusFov);
         }
 
         public void Back()
@@ -584,10 +593,10 @@
             // Smoothstep easing; because both directions use the same saved start pose, the exit
             // retraces the entry.
             float eased = transition * transition * (3f - 2f * transition);
-            Vector3 position = Vector3.Lerp(previousPosition, focusPosition, eased)
-                + Vector3.down * Mathf.Sin(eased * Mathf.PI) * 0.06f;
-            focusedCamera.transform.SetPositionAndRotation(position, Quaternion.Slerp(previousRotation, focusRotation, eased));
-            focusedCamera.fieldOfView = Mathf.Lerp(previousFov, FocusFov, eased);
+            // The dip belongs to the move, not to either view: it fades out at both ends and is
+            // deepest halfway.
+            Vector3 dip = Vector3.down * Mathf.Sin(eased * Mathf.PI) * 0.06f;
+            CameraPose.Lerp(previousPose, focusPose, eased).MovedBy(dip).ApplyTo(focusedCamera);
         }
 
         void FinishTransition()
@@ -658,6 +667,57 @@
         }
 
         /// <summary>
+        /// One complete camera view: world position, world rotation and vertical field of view in
+        /// degrees. Both ends of the focus transition are stored as one of these.
+        /// </summary>
+        readonly struct CameraPose
+        {
+            readonly Vector3 position;
+            readonly Quaternion rotation;
+            readonly float fieldOfView;
+
+            public CameraPose(Vector3 position, Quaternion rotation, float fieldOfView)
+            {
+                this.position = position;
+                this.rotation = rotation;
+                this.fieldOfView = fieldOfView;
+            }
+
+            /// <summary>
+            /// Copies the camera's current view; later camera movement does not change the copy.
+            /// </summary>
+            public static CameraPose Capture(Camera camera)
+            {
+                return new CameraPose(camera.transform.position, camera.transform.rotation, camera.fieldOfView);
+            }
+
+            /// <summary>
+            /// Blends every part of the view by the same amount, from 0 (from) to 1 (to).
+            /// </summary>
+            public static CameraPose Lerp(CameraPose from, CameraPose to, float amount)
+            {
+                return new CameraPose(
+                    Vector3.Lerp(from.position, to.position, amount),
+                    Quaternion.Slerp(from.rotation, to.rotation, amount),
+                    Mathf.Lerp(from.fieldOfView, to.fieldOfView, amount));
+            }
+
+            /// <summary>
+            /// The same view shifted by a world-space offset.
+            /// </summary>
+            public CameraPose MovedBy(Vector3 offset)
+            {
+                return new CameraPose(position + offset, rotation, fieldOfView);
+            }
+
+            public void ApplyTo(Camera camera)
+            {
+                camera.transform.SetPositionAndRotation(position, rotation);
+                camera.fieldOfView = fieldOfView;
+            }
+        }
+
+        /// <summary>
         /// One catalog row for JsonUtility: a key with English and Russian text.
         /// </summary>
         [System.Serializable]
